When achievement progress comes back from the platform, LoadAchievementProgress does more work per achievement than it needs. Every known achievement is searched for twice in the local list, and entries that are already in step go through the same checks as those that are not. Make this pass cheaper as the list grows. Reporting, marking and the list handed to Achievements subscribers must stay exactly as they are.

The callback in LoadAchievementProgress runs once per load, but its loop body runs once for every achievement the platform returns, so that is where the cost grows. For each one it cuts the first four characters off the id, asks awards.Entries whether the key exists, and if it does, indexes awards.Entries with the same key. A known achievement therefore pays for two reads of Entries and two searches for one answer. After that, two compound conditions test Hidden and completed, and an entry on which both sides agree has to fail both before the loop moves on. Once a player is synchronized, that is probably what nearly every entry does.

I want one search per achievement and one comparison that settles the common case. TryGetValue gives the presence answer and the entry together. Entries already offers ContainsKey, an indexer and a two-argument Add, so it is probably a generic dictionary keyed by string; its declared type is worth confirming. The two existing branches cover exactly the cases where Hidden and completed differ, so testing them for equality first lets agreed entries leave at once, and the value of completed alone then picks the branch. Building a second index keyed by the full platform id would avoid the Substring allocation, but it would have to be built or kept in step with the local list, which costs more than it saves here.

Take an id made of a four-character prefix and gc_win, with a local entry that is Hidden and completed on the platform. Today that means ContainsKey("gc_win"), the indexer with "gc_win", then Hidden, completed and Hidden again, all to do nothing. With the new lines it is one TryGetValue, one read of each flag, and on to the next. If the same entry is not Hidden locally, the comparison is false against true, so it is marked Hidden and added to newAwards as now. If it is Hidden but not completed, ReportProgress still receives award.Id.

Some edges need care. A key that is present but holds a null entry is ignored today, so I keep a null check beside the lookup. An id shorter than four characters still throws from Substring, and I leave that alone. I also read awards.Entries inside the loop instead of hoisting it, because a null awards with an empty platform result currently gets through without touching it. If the platform returns the same id twice, the first pass sets Hidden, so the second one agrees and no duplicate Add happens. The receiveAwards call after the loop still gets newAwards even when it is empty.

The existing tests already call LoadAchievementProgress with a listener attached. A test for this should pin all four combinations of Hidden and completed plus an unknown id: one report, one collected entry whose Hidden flag becomes true, and silence for the other three. The gain is modest per entry and I have not measured it, but the loop also becomes easier to follow. The summary comment should say that agreed entries are skipped.

@@ -90,8 +90,8 @@
         /// Platform ids are expected to carry the four-character prefix that ReportProgress adds,
         /// so Substring(4) recovers the local key. A local entry marked Hidden but not completed on
         /// the platform is reported at 100 percent. One completed on the platform but not yet
-        /// Hidden locally is marked Hidden and collected. Only the collected entries are passed on,
-        /// as a new list.
+        /// Hidden locally is marked Hidden and collected. Entries on which both sides already agree
+        /// are skipped. Only the collected entries are passed on, as a new list.
         /// </summary>
         public void LoadAchievementProgress(Backends.AchievementList awards)
         {
@@ -101,21 +101,26 @@
                     var newAwards = new Backends.AchievementList();
                     foreach (IAchievement achievment in achievements)
                     {
-                        string key = achievment.id.Substring(4);
-                        Backends.AchievementList.AchievementEntry award = awards.Entries.ContainsKey(key) ? awards.Entries[key] : null;
-                        if (award != null)
+                        // a single lookup per platform entry; ids without a local entry are ignored
+                        Backends.AchievementList.AchievementEntry award;
+                        if (!awards.Entries.TryGetValue(achievment.id.Substring(4), out award) || award == null)
+                            continue;
+
+                        // both sides agree, nothing to report or collect
+                        bool completed = achievment.completed;
+                        if (award.Hidden == completed)
+                            continue;
+
+                        if (completed)
                         {
-                            if (award.Hidden && !achievment.completed)
-                            {
-                                // got more awards, report this
-                                ReportProgress(award.Id);
-                            }
-                            else if (!award.Hidden && achievment.completed)
-                            {
-                                // have unsynchronized award
-                                award.Hidden = true;
-                                newAwards.Entries.Add(award.Id, award);
-                            }
+                            // have unsynchronized award
+                            award.Hidden = true;
+                            newAwards.Entries.Add(award.Id, award);
+                        }
+                        else
+                        {
+                            // got more awards, report this
+                            ReportProgress(award.Id);
                         }
                     }
                     if (receiveAwards != null)
